Assigning the wage component mappings in code does not work as expected. The collection setter keeps the new list, but lookups by NrGalvedex and by IdR2P keep answering from whatever the XML reader indexed earlier. On a fresh object they return nothing. Setting mappings should replace what both lookups see and be validated the same way the XML is: every entry needs both numbers, and neither may repeat. A rejected set should change nothing. While there, a repeated IdR2P in the XML should no longer leave the NrGalvedex lookup holding an entry that the rest of the configuration lacks.

The class keeps three views of the same data: the `_wageComponents` list, and two dictionaries keyed by GalvedexNr and by R2PId. `ReadConfigFromXmlNode` fills all three for each `<Skladnik>`. The `WageComponents` setter replaces only the list with `value.ToList()`. Its own comment admits that the dictionaries are not rebuilt, so `GetByGalvedexNr` and `GetByR2PId` keep returning entries from the XML read.

That makes the setter a trap. Most of the program goes through the lookups, not the list. The API layer, the source data reader and `SourceData` all call `GetByGalvedexNr` or `GetByR2PId`. Anyone who builds a configuration in code and assigns `WageComponents` gets lookups that disagree with the list. Take a fresh `WageComponentMappings` and assign two entries, one with GalvedexNr 10 and R2PId 101 and one with GalvedexNr 20 and R2PId 102. Today `WageComponents` enumerates both and `GetByName` finds them, but `GetByGalvedexNr(20)` and `GetByR2PId(101)` both return null. After the change they return the second and the first entry.

I want the setter to rebuild both indexes from the assigned sequence and apply the rules the XML path applies. The XML path rejects a repeated NrGalvedex with `COMP_C_NRINELO_REPEAT` and a repeated IdR2P with `COMP_C_IDR2P_REPEAT`. Assigned entries are `IWageComponentMapping`, whose numbers are nullable. Callers such as the API layer call `.Value` on `R2PId` and `GalvedexNr` straight after a lookup, so an entry without either number cannot be indexed and must be rejected. For that I reuse `COMP_C_NRINELO_INVALID` and `COMP_C_IDR2P_INVALID`. Those codes already mean "bad NrGalvedex / IdR2P value", and code that catches `ConfigValidateException` probably switches on them. There are no XML line numbers here, so the messages name the entry's position in the sequence, counted from one.

The setter must also be all-or-nothing. I build a new list and two new dictionaries in a private helper and assign all three fields only after every entry passes. I could instead clear the existing dictionaries and refill them. That would leave the object half filled when the third entry turns out to be a duplicate, which is the same kind of mismatch I am trying to remove. Building aside and swapping at the end keeps a failed assignment from changing anything.

The second weakness sits in the indexing at the end of each `<Skladnik>` in `ReadConfigFromXmlNode`. The comment there already notes it. `_galvedexWageComponents.Add` runs first, then `_r2pWageComponents.Add`. A repeated IdR2P is detected only after the entry is in the GalvedexNr index. For example, take a first `<Skladnik>` with NrGalvedex 10 and IdR2P 101, and a second with NrGalvedex 20 and IdR2P 101. Today the second throws `COMP_C_IDR2P_REPEAT`, but `GetByGalvedexNr(20)` now returns that rejected entry. The list and the R2PId index do not contain it. If a caller catches the exception and keeps the object, the lookups disagree.

I replace the two try/catch blocks around `Dictionary.Add` with `ContainsKey` checks on both dictionaries before either `Add` runs. The GalvedexNr check still comes first. A component that repeats both numbers still reports `COMP_C_NRINELO_REPEAT`, with the same codes and message texts as today. After the checks, both adds run and cannot throw. The line that appends to `_wageComponents` and its comment stay as they are; the comment stays true.

I considered reusing the new helper inside `ReadConfigFromXmlNode`, collecting all XML entries and then calling it once. That would lose the per-element line numbers in the duplicate messages. It would also change when errors surface relative to the parse errors of later elements. The checks in the reader therefore stay inline. The helper only duplicates the idea of checking both indexes before adding.

The two paths interact. After the setter runs, `_wageComponents` is the freshly built list and the dictionaries match it. A later `ReadConfigFromXmlNode` appends to that state and checks its duplicates against the assigned entries, which is the consistent behaviour. The list stored is the helper's own `ToList()` copy, as today, so the caller's sequence is not shared. A null sequence still throws `ArgumentNullException` from `ToList`, as it does now. A null element inside the sequence is not given its own check and fails when its numbers are read. I am leaving that as it is, since no caller assigns mappings that way.

Callers of the getter are unaffected. `WageComponents` still returns the list. `GetByGalvedexNr`, `GetByR2PId` and `GetByName` keep their bodies, and the config tests, which read mappings from XML, get the same answers. The only observable differences are these. The setter now feeds the lookups and can throw `ConfigValidateException`. A rejected XML entry no longer lingers in the GalvedexNr index.

Comments need care. The setter comment currently says the dictionaries are not rebuilt, which becomes false, so I rewrite it. The comment above the IdR2P insertion describes the out-of-step problem, and the comment above the GalvedexNr insertion says `Dictionary.Add` detects duplicates. Both go with the code they describe. The summary of `ReadConfigFromXmlNode` gains a sentence saying that a rejected entry leaves the list and indexes untouched. The `GetByGalvedexNr` summary mentions that the setter also feeds the lookup.

Tests should cover several cases. Assigning the two-entry example to a fresh object must make `GetByGalvedexNr(20).R2PId` equal 102 and `GetByR2PId(101).GalvedexNr` equal 10. Assigning again with only the second entry must make `GetByGalvedexNr(10)` null. Assigning entries that share GalvedexNr must throw with code `COMP_C_NRINELO_REPEAT` and leave earlier lookups working. An entry with a null R2PId must throw `COMP_C_IDR2P_INVALID`. On the XML side, the duplicate-IdR2P example must throw `COMP_C_IDR2P_REPEAT`, and afterwards `GetByGalvedexNr(20)` must be null while `GetByGalvedexNr(10)` still returns the first component.

@@ -29,14 +29,15 @@
         public IEnumerable<IWageComponentMapping> WageComponents
         {
             get { return this._wageComponents; }
-            // Copies the given sequence into a list; the lookup dictionaries are not rebuilt, so
-            // GetByGalvedexNr and GetByR2PId keep returning entries from ReadConfigFromXmlNode.
-            set { this._wageComponents = value.ToList(); }
+            // Replaces the mappings and rebuilds the GalvedexNr and R2PId lookups from them, so
+            // GetByGalvedexNr and GetByR2PId answer from the same entries as this list.
+            set { this.ReplaceWageComponents(value); }
         }
 
         /// <summary>
         /// Reads each &lt;Skladnik&gt; element and indexes it by GalvedexNr and by R2PId. Duplicate
-        /// numbers in either field are rejected.
+        /// numbers in either field are rejected; a rejected entry is left out of the list and of
+        /// both indexes.
         /// </summary>
         public void ReadConfigFromXmlNode(XPathNavigator node)
         {
@@ -131,34 +132,22 @@
                 }
 
                 // index
-                try
-                {
-                    // Dictionary.Add throws ArgumentException on a duplicate key, and that
-                    // exception is what detects a repeated NrGalvedex.
-                    _galvedexWageComponents.Add((int)wage.GalvedexNr, wage);
-                }
-                catch (System.ArgumentException)
-                {
+                // Both indexes are checked before either is changed, so a repeated NrGalvedex or
+                // IdR2P leaves the two indexes in step.
+                if (_galvedexWageComponents.ContainsKey((int)wage.GalvedexNr))
                     throw new ConfigValidateException(
                         code: "COMP_C_NRINELO_REPEAT",
                         message: "W składniku (linia " + ((IXmlLineInfo)item).LineNumber + ") powtórzył się NrGalvedex",
                         devMessage: "W składniku (linia " + ((IXmlLineInfo)item).LineNumber + ") powtórzył się NrGalvedex"
                     );
-                }
-                try
-                {
-                    // A duplicate IdR2P is detected here, but the entry was already added to the
-                    // GalvedexNr index, so a failed call leaves the two indexes out of step.
-                    _r2pWageComponents.Add((int)wage.R2PId, wage);
-                }
-                catch (System.ArgumentException)
-                {
+                if (_r2pWageComponents.ContainsKey((int)wage.R2PId))
                     throw new ConfigValidateException(
                         code: "COMP_C_IDR2P_REPEAT",
                         message: "W składniku (linia " + ((IXmlLineInfo)item).LineNumber + ") powtórzył się IdR2P",
                         devMessage: "W składniku (linia " + ((IXmlLineInfo)item).LineNumber + ") powtórzył się IdR2P"
                     );
-                }
+                _galvedexWageComponents.Add((int)wage.GalvedexNr, wage);
+                _r2pWageComponents.Add((int)wage.R2PId, wage);
 
                 // The entry is added to the list only after both index insertions succeed.
                 _wageComponents.Add(wage);
@@ -166,7 +155,58 @@
         }
 
         /// <summary>
-        /// Returns null when no mapping has this number.
+        /// Replaces all mappings and rebuilds both lookup indexes from them. Every entry needs
+        /// GalvedexNr and R2PId, and neither may repeat. The new state is built aside and
+        /// assigned only when all entries pass, so a rejected sequence changes nothing.
+        /// </summary>
+        private void ReplaceWageComponents(IEnumerable<IWageComponentMapping> components)
+        {
+            List<IWageComponentMapping> list = components.ToList();
+            Dictionary<int, IWageComponentMapping> galvedexIndex = new Dictionary<int, IWageComponentMapping>();
+            Dictionary<int, IWageComponentMapping> r2pIndex = new Dictionary<int, IWageComponentMapping>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                IWageComponentMapping wage = list[i];
+                int position = i + 1;
+
+                if (!wage.GalvedexNr.HasValue)
+                    throw new ConfigValidateException(
+                        code: "COMP_C_NRINELO_INVALID",
+                        message: "Brak wartości NrGalvedex w składniku nr " + position,
+                        devMessage: "Brak wartości NrGalvedex w składniku nr " + position
+                    );
+                if (!wage.R2PId.HasValue)
+                    throw new ConfigValidateException(
+                        code: "COMP_C_IDR2P_INVALID",
+                        message: "Brak wartości IdR2P w składniku nr " + position,
+                        devMessage: "Brak wartości IdR2P w składniku nr " + position
+                    );
+                if (galvedexIndex.ContainsKey(wage.GalvedexNr.Value))
+                    throw new ConfigValidateException(
+                        code: "COMP_C_NRINELO_REPEAT",
+                        message: "W składniku nr " + position + " powtórzył się NrGalvedex",
+                        devMessage: "W składniku nr " + position + " powtórzył się NrGalvedex"
+                    );
+                if (r2pIndex.ContainsKey(wage.R2PId.Value))
+                    throw new ConfigValidateException(
+                        code: "COMP_C_IDR2P_REPEAT",
+                        message: "W składniku nr " + position + " powtórzył się IdR2P",
+                        devMessage: "W składniku nr " + position + " powtórzył się IdR2P"
+                    );
+
+                galvedexIndex.Add(wage.GalvedexNr.Value, wage);
+                r2pIndex.Add(wage.R2PId.Value, wage);
+            }
+
+            this._wageComponents = list;
+            this._galvedexWageComponents = galvedexIndex;
+            this._r2pWageComponents = r2pIndex;
+        }
+
+        /// <summary>
+        /// Returns null when no mapping has this number. Answers from the entries read from XML
+        /// and from those assigned through WageComponents.
         /// </summary>
         public IWageComponentMapping GetByGalvedexNr(int galvedexNr)
         {
